The home scene always starts its camera on area 1, whether it shows the player's own home or another player's home under attack. That number is fixed in code, so a designer cannot open the two kinds of home on different areas. Let the starting area be set in the Inspector, separately for the own home and for another player's home, both defaulting to area 1 so that existing scenes behave as they do now. If the map view returns no area for the chosen number, log a warning and start on area 1 instead.

InitMainCamera takes no argument. It sets a local areaId to 1, asks _HomeMapView for that area view and hands its transform to CtrlMainCameraLocal. Start calls it once the first map exists, and OnHomeInitEvent calls it again after a rebuild. The handler already tells two situations apart by comparing the event's PlayerId with the local player's: one branch builds the own map, the other builds another home map together with the attacking player's model. The camera step sits below both branches, so that distinction is lost just when it would be useful.

The need follows from this. The own home is a place to manage, while another player's home is entered with an attacker on it, and a good opening view for one is not necessarily good for the other. As the code stands, changing either view means editing the literal, and that moves both. I want two numbers that can be tuned on the component, each used for its own kind of home.

I add two serialized integers beside the existing serialized references, one for the own home and one for another player's home, and give InitMainCamera an areaId parameter. Each branch of the handler then creates its map and passes its own number. Start always builds the own map, so it passes the own number. A single shared setting would be smaller, but it would keep the two homes tied together. Recomputing the player id comparison inside InitMainCamera would also work, but it would duplicate a decision the handler has just made, and Start has no event to compare against.

Defaults matter because the component probably already sits in a saved scene. Both fields are initialised from a constant of 1, and Unity keeps a field's initialiser when the saved data holds no value for it, so an untouched scene should still open on area 1 in both cases. The order inside the handler stays as it is: the pivot is recovered, the old map destroyed, the new one created, and only then is the area looked up. The lookup has to come after Create, since it must find an area of the new map.

Once the number is editable, it can be wrong. With the literal the only assumption was that area 1 exists; a typed value of 40 on a smaller map is a new way to fail. If GetAreaView returns null there, reading transform from it would throw and the pivot would never be anchored on the new map. So I check the result, log a warning with the missing number, and look up area 1 instead. The check applies only when the chosen number is not already 1, because repeating the same lookup would gain nothing; a map without area 1 fails as it does today. Whether GetAreaView returns null for an unknown number, rather than throwing by itself, still has to be checked; if it throws, the fallback never gets its turn.

Take the own number left at 1 and the other number set to 3. When a HomeInit event carries another player's id, the present code looks up area 1 and the camera opens there; with the new code it looks up area 3 of the freshly built map. When the event carries the local player's id, both versions look up area 1. With the other number set to 40 and null returned for it, the new code warns about area 40 and opens on area 1.

CtrlMainCameraLocal keeps its signature and behaviour. HomeMapView calls it directly to move the pivot to the attacking player's view or to a target area, and those moves are unaffected, because the new settings only choose where InitMainCamera places the pivot. Several comments speak of area 1 as the fixed anchor, so they have to change along with the code.

A test should pin down that the defaults give area 1 on start and for both kinds of event, that distinct values reach the matching branch and are not swapped, and that a missing area ends on area 1 with one warning.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the 3D home scene. On start it plays the background music, puts an instanced
  * day skybox on the main camera, loads the map foundation prefab under this object, builds the map
- * view from the player's own home map manager, and anchors the camera pivot on area 1. A HomeInit
- * event rebuilds the map view, either for the own home or for another player's home together with
- * the attacking player model, and then re-anchors the camera. The camera pivot moves between an
+ * view from the player's own home map manager, and anchors the camera pivot on the start area set
+ * for the own home. A HomeInit event rebuilds the map view, either for the own home or for another
+ * player's home together with the attacking player model, and then re-anchors the camera on the
+ * start area set for that kind of home. The camera pivot moves between an
  * area, its original parent and a saved parent only by reparenting, which keeps its local offsets.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     private HomeCamPivotScript _HomeCamPivotScript;
     [SerializeField]
     private HomeCamScript _HomeCamScript;
+
+    private const int DefaultStartAreaId = 1;
+
+    // Areas the camera pivot starts on, for the own home and for another player's home.
+    [SerializeField]
+    private int _SelfStartAreaId = DefaultStartAreaId;
+    [SerializeField]
+    private int _OtherStartAreaId = DefaultStartAreaId;
 
     private HomePlayerView mPlayerView;
     private bool isOnChoosePage;
@@ -55,8 +64,8 @@
     }
 
     /// <summary>
-    /// InitMainCamera must run after _HomeMapView.Create, because it looks up area 1 in the map
-    /// view that was just built.
+    /// InitMainCamera must run after _HomeMapView.Create, because it looks up the start area in the
+    /// map view that was just built.
     /// </summary>
     void Start()
     {
@@ -67,7 +76,7 @@
         InitMapFoundation();
         var homeSvc = Singleton<Acme.Client.Svc.HomeSvc>.Instance;
         _HomeMapView.Create(homeSvc.GetSelfHomeMapMgr(), null);
-        InitMainCamera();
+        InitMainCamera(_SelfStartAreaId);
     }
 
     void OnDestroy()
@@ -77,7 +86,7 @@
 
     /// <summary>
     /// Pulls the camera pivot back to the parent saved by CtrlMainCameraOverall before the map view
-    /// is destroyed, then rebuilds the map and re-anchors the pivot on area 1 of the new map.
+    /// is destroyed, then rebuilds the map and re-anchors the pivot on the new map's start area.
     /// </summary>
     private void OnHomeInitEvent(EventBaseData data)
     {
@@ -86,12 +95,17 @@
         _HomeMapView.Destroy();
         var homeSvc = Singleton<Acme.Client.Svc.HomeSvc>.Instance;
         // The event's player id decides which home is shown: the local player's own map, or
-        // another home map together with the attacking player's model.
+        // another home map together with the attacking player's model. Each has its own start area.
         if(eventData.PlayerId == Singleton<Acme.Client.Svc.PlayerSvc>.Instance.Player.PlayerId)
+        {
             _HomeMapView.Create(homeSvc.GetSelfHomeMapMgr(), null);
+            InitMainCamera(_SelfStartAreaId);
+        }
         else
+        {
             _HomeMapView.Create(homeSvc.GetOtherHomeMapMgr(), homeSvc.GetAtkPlayerModel());
-        InitMainCamera();
+            InitMainCamera(_OtherStartAreaId);
+        }
     }
 
     #region Mgr Init
@@ -108,11 +122,16 @@
     }
     #endregion
 
-    private void InitMainCamera()
+    private void InitMainCamera(int areaId)
     {
-        // Area 1 of the map is the fixed starting anchor for the camera pivot.
-        int areaId = 1;
         var areaView = _HomeMapView.GetAreaView(areaId);
+        // The id comes from the Inspector, so the map may not have it. The default area is the
+        // anchor then.
+        if(areaView == null && areaId != DefaultStartAreaId)
+        {
+            Debug.LogWarningFormat("Start area {0} not found, use area {1}", areaId, DefaultStartAreaId);
+            areaView = _HomeMapView.GetAreaView(DefaultStartAreaId);
+        }
         CtrlMainCameraLocal(areaView.transform);
     }
 
